An Opaque value that wraps a floating-point or 64-bit number, as many Unix agents return for load averages, comes back with a Value of control characters and replacement characters. Anyone who polls such a variable has to unpick the hex by hand. We want Value to hold the number itself, as culture-independent text, for wrapped float, double, signed and unsigned 64-bit and Counter64 values. HexValue should keep every octet of the Opaque as it does now. An Opaque that holds anything else, or a damaged number, must still give the same text as today and must not raise an error.

DecodeValue treats Opaque exactly like OctetString: both labels share one branch, which puts the UTF-8 reading of the octets into Value and their hex digits into HexValue. For an OctetString that is sensible, because the content is often real text. For an Opaque it rarely is, because an Opaque is a container whose content is itself an encoded element.

The usual content is a number that SNMP has no application type for. By convention the agent writes 0x9F, then an octet naming the type, then a length, then the number. 0x9F is a BER identifier octet with the context class and all five number bits set, which means that the real tag number follows in the next octet. The types in use are 0x76 for Counter64, 0x78 for float, 0x79 for double, 0x7A for a signed 64-bit integer and 0x7B for an unsigned one.

Take a load average of 0.25 sent as a float. The Opaque content is 9F 78 04 3E 80 00 00. The present branch turns 9F into a replacement character, 78 into the letter x, 04 into a control character, 3E into a greater-than sign, 80 into another replacement character, and the rest into two NULs. HexValue is 9F78043E800000. The number is there, but only for somebody who knows the layout and can read IEEE 754 by eye.

With the new lines the same content passes the prefix test, its length octet 4 equals the four octets that remain, and type 0x78 leads to the float case. Value becomes 0.25 and HexValue is still 9F78043E800000. A signed value works alike: 9F 7A 01 FF gives today a replacement character, the letter z, a control character and another replacement character, and it gives -1 afterwards.

I could try to get this out of Read by teaching it two-octet tags. That does not fit: its tag is a single byte, which callers such as SNMPManager compare and pass on, and it raises FormatException on content that does not fit. The wrapped form occurs only inside an Opaque, so a small decoder for that content is the narrower place, and nothing about walking a message has to move.

The other option is to leave the decoding to whoever consumes the COID, working from HexValue. Every consumer would then repeat the same layout knowledge. DecodeValue already turns the plain Counter64 and the other numeric types into decimal text, so a wrapped number belongs there too.

The part I want to be careful about is failure. An Opaque may carry anything, and today no content makes this branch raise an error. SNMPManager calls DecodeValue while it reads the variable bindings, so an exception here would probably cost the caller the whole response over one odd variable. TryDecodeOpaque therefore answers with a bool, and a false answer leads back to the UTF-8 text that Value holds now.

That means checking sizes before calling the existing decoders. DecodeUnsigned raises FormatException for a value over 64 bits, so nine octets are accepted only when the first is zero, which is the leading zero its summary already allows for. More than nine are refused, and so are none at all, because an empty number is damage and not a zero. For the signed case I accept one to eight octets and pass them to DecodeInteger. A float must have exactly four octets and a double exactly eight.

The length octet gets a stricter reading than BER strictly asks for. These numbers are nine octets at most, so I accept only the short form, where one octet states the length, and I require it to match what remains of the Opaque. A long form such as 0x81 0x04 makes the lengths disagree and the value stays text. An octet of 0x80 or more could equal the remaining count in a very large Opaque, but then every case refuses it by size. Trailing octets after the number are refused for the same reason as a truncated one: I would rather show the old text than a number I am not sure of.

All indexing goes through the segment's Offset, and the number is a new segment over the same array. Requiring three octets first keeps the prefix, type and length reads inside the content. The match between length and Count then keeps the number inside it too, so octets of the next binding can never leak into the result.

For text I use the invariant culture, as the neighbouring numeric cases probably all do, so a German machine does not write 0,25. Floats and doubles use the R format so that the text reads back as the same number. The float 3E 19 99 9A should thus appear as 0.15, without the extra digits that widening it to double would show. Very large or small magnitudes may come out with an exponent, and not-a-number and the infinities come out under their invariant names. I keep those, since they are what the agent sent.

The octets arrive most significant first, while BitConverter reads them in the machine's order. I reverse them before the conversion, which assumes a little-endian machine, and the comment there says so. Keeping float and double in two small helpers leaves the type switch readable and keeps that assumption in one spot.

One change is visible to consumers: Value for a wrapped number is now a decimal string instead of the garbled one. I do not expect anyone to depend on the garbled form, and whoever parses the hex is unaffected, since HexValue is still built from the full content. OctetString must not take part, even when its octets happen to begin with 0x9F 0x78, so the branch asks for the Opaque tag before it tries the decoder.

Tests should pin each type through DecodeValue: 0.25 as a float, a double, -1 as a signed integer, and 9F 76 05 01 00 00 00 00 as 4294967296. An unsigned value of nine octets, a zero followed by eight FF, should give 18446744073709551615. The refusals matter just as much: a float with three octets, a length that disagrees, an unknown type, an empty Opaque and an OctetString with the same octets should all keep their UTF-8 text. One case should place the Opaque in the middle of a larger array, so that a forgotten Offset is caught, and all should check HexValue.

@@ -4,7 +4,9 @@
  * already encoded in a tag and a length. Decoding walks a message in place: Read returns one
  * element's content as a segment of the original array and advances a shared position. Callers
  * read siblings in order and descend into an element by restarting at its segment's Offset, then
- * the Decode methods turn a segment into a number or text.
+ * the Decode methods turn a segment into a number or text. An Opaque gets one more step: when its
+ * content is a wrapped floating-point or 64-bit number, that number is what callers see as the
+ * value, and any other content is shown as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The BER (X.690) subset that SNMP uses: definite lengths, INTEGER, OCTET STRING, NULL, OBJECT
-    /// IDENTIFIER, SEQUENCE, the SMIv2 application types and the context-tagged PDUs.
+    /// IDENTIFIER, SEQUENCE, the SMIv2 application types and the context-tagged PDUs. The numbers that
+    /// agents wrap in an Opaque, for want of an application type of their own, are decoded too.
     /// </summary>
     internal static class Ber
     {
@@ -33,6 +36,23 @@
         public const byte Counter64 = 0x46;
 
         /// <summary>
+        /// First octet of a number wrapped in an Opaque: context class with all five number bits set,
+        /// which says that the tag number follows in the next octet. That octet is one of the
+        /// Opaque... types below.
+        /// </summary>
+        public const byte OpaqueTypePrefix = 0x9F;
+        public const byte OpaqueCounter64 = 0x76;
+        public const byte OpaqueFloat = 0x78;
+        public const byte OpaqueDouble = 0x79;
+        public const byte OpaqueInteger64 = 0x7A;
+        public const byte OpaqueUnsigned64 = 0x7B;
+
+        /// <summary>
+        /// Octets in front of a wrapped number: the prefix, the type and a short-form length.
+        /// </summary>
+        private const int OpaqueHeaderLength = 3;
+
+        /// <summary>
         /// Joins the encoded children into one content and puts the tag and a definite length in
         /// front. A length under 128 takes one octet. A longer one uses the long form: 0x80 plus
         /// the count of length octets, then those octets without leading zeros, so a 200-octet
@@ -183,7 +203,8 @@
         }
 
         /// <summary>
-        /// Counter32, Gauge32, TimeTicks and Counter64, which may carry a leading zero octet.
+        /// Counter32, Gauge32, TimeTicks and Counter64, and the unsigned 64-bit numbers wrapped in an
+        /// Opaque. All of them may carry a leading zero octet.
         /// </summary>
         public static ulong DecodeUnsigned(ArraySegment<byte> content)
         {
@@ -196,6 +217,89 @@
             }
 
             return bytes.Aggregate(0UL, (value, b) => (value << 8) | b);
+        }
+
+        /// <summary>
+        /// Reads the number wrapped in an Opaque as culture-independent text, so 9F 78 04 3E 80 00 00
+        /// gives 0.25. Returns false, and never throws, when the content is anything but one complete
+        /// number of a known type.
+        /// </summary>
+        public static bool TryDecodeOpaque(ArraySegment<byte> content, out string text)
+        {
+            text = null;
+            if (content.Count < OpaqueHeaderLength || content.Array[content.Offset] != OpaqueTypePrefix)
+            {
+                return false;
+            }
+
+            // The numbers take nine octets at most, so only the short length form is expected, and
+            // it has to account for exactly the rest of the Opaque. An octet of 0x80 or more that
+            // happens to match is refused by the size checks below.
+            var type = content.Array[content.Offset + 1];
+            int length = content.Array[content.Offset + 2];
+            if (length != content.Count - OpaqueHeaderLength)
+            {
+                return false;
+            }
+
+            var number = new ArraySegment<byte>(content.Array, content.Offset + OpaqueHeaderLength, length);
+            switch (type)
+            {
+                case OpaqueFloat:
+                    if (length != 4)
+                    {
+                        return false;
+                    }
+
+                    // "R" gives text that reads back as the same number.
+                    text = DecodeFloat(number).ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                case OpaqueDouble:
+                    if (length != 8)
+                    {
+                        return false;
+                    }
+
+                    text = DecodeDouble(number).ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                case OpaqueInteger64:
+                    if (length == 0 || length > 8)
+                    {
+                        return false;
+                    }
+
+                    text = DecodeInteger(number).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case OpaqueCounter64:
+                case OpaqueUnsigned64:
+                    // A ninth octet is only room for the leading zero of a value with the top bit set.
+                    if (length == 0 || length > 9 || (length == 9 && number.Array[number.Offset] != 0))
+                    {
+                        return false;
+                    }
+
+                    text = DecodeUnsigned(number).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Four octets of IEEE 754 single precision, most significant first. They are reversed because
+        /// BitConverter reads the machine's order, which is taken to be little-endian.
+        /// </summary>
+        private static float DecodeFloat(ArraySegment<byte> content)
+        {
+            return BitConverter.ToSingle(content.Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Eight octets of IEEE 754 double precision, in the same order as for DecodeFloat.
+        /// </summary>
+        private static double DecodeDouble(ArraySegment<byte> content)
+        {
+            return BitConverter.ToDouble(content.Reverse().ToArray(), 0);
         }
 
         public static string DecodeOid(ArraySegment<byte> content)
@@ -228,7 +332,8 @@
         }
 
         /// <summary>
-        /// A variable binding's value as <see cref="COID"/> text.
+        /// A variable binding's value as <see cref="COID"/> text. An Opaque that wraps a number gives
+        /// that number as Value, while HexValue still holds all octets of the Opaque.
         /// </summary>
         public static void DecodeValue(byte tag, ArraySegment<byte> content, COID oid)
         {
@@ -252,9 +357,13 @@
                     break;
                 case OctetString:
                 case Opaque:
-                    // Binary octets do not survive UTF-8 decoding, so the exact octets are also
-                    // kept in HexValue as two upper-case hex digits each.
-                    oid.Value = Encoding.UTF8.GetString(content.Array, content.Offset, content.Count);
+                    // Only an Opaque can wrap a number; an OCTET STRING with the same octets is
+                    // text. Binary octets do not survive UTF-8 decoding, so the exact octets are
+                    // also kept in HexValue as two upper-case hex digits each.
+                    string number;
+                    oid.Value = tag == Opaque && TryDecodeOpaque(content, out number)
+                        ? number
+                        : Encoding.UTF8.GetString(content.Array, content.Offset, content.Count);
                     oid.HexValue = string.Concat(content.Select(b => b.ToString("X2")));
                     break;
                 default:
